The revenge details page shows stale loot. When a revenge arrives without wares, the five resource displays are not touched. They keep whatever the previously opened revenge put there, so the player sees loot that this opponent does not offer. The page should make it clear when there is nothing to take. The resource displays should disappear, and a "no loot" label should be shown if the prefab has one. Designers also want an inspector option that hides individual resources whose value is zero, so a sparse loot list is easier to read.

Today `UpdateView` fills the five `ResourceEntity` fields only inside `if ( _revenge.wares != null )`. The comment above that block says so: without wares, the entities keep their earlier values. The page is reused. Callers open it through `Window.Show<RevengeDetailsPage>("revengeDetails", p => p.UpdateData(result.revenge))`, so the same instance renders one revenge after another. Suppose revenge A has `wares.money` of 500 and revenge B has `wares` null. After A then B, the money display still reads 500 while the page describes B. That is misleading, not just a missing number.

The group label already follows a pattern for optional data. `txtOpponentGroupName.SetActive( _revenge.opponent.group != null )` hides the element when there is nothing to show. I want the loot to behave the same way. With no wares, the resource displays are switched off and an optional label takes their place. I don't want to reset the values to zero instead. A row of zeros next to resource icons reads as "this opponent has nothing of each kind". It would also clutter the page when a single label says the same thing.

The label has to be optional. Existing prefabs do not have it, and Unity leaves an unassigned public field as null. So a new `txtNoWares` field is only toggled when it is set. I keep its text in the prefab rather than looking up a new i18n key. A key that the localisation data does not yet contain would show up as a missing string. Toggling the label uses the same `SetActive` extension on `Text` that the group label already uses.

The second part is the inspector option `hideEmptyResources`, which defaults to false. When it is on and wares are present, each resource whose value is not above zero is hidden. When it is off, every resource is shown as before. The default keeps the current look for pages that do not opt in. It is a public field on a MonoBehaviour, so it serialises like the others and needs no other setup.

I move the loot logic out of `UpdateView` into its own method, `UpdateWares`. It now has two branches and per-resource visibility, and inlining that would bury the name, group and unit code. `UpdateView` calls it at the spot where the wares block sat. That keeps the order of updates the same: name, group, units, loot, then `opponentLogo.SetData`.

I don't know the numeric type of `wares.money` and its siblings. So I avoid a helper that takes the value itself. That would force a parameter type onto `SetValue`'s input and could fail to compile if the fields are not what I guess. Instead, each call site compares its own value with `> 0`, which works for any numeric field type. It passes the resulting bool to a small `ShowResource( ResourceEntity, bool )`. That helper sets `entity.gameObject.SetActive( hasValue || !hideEmptyResources )`. `gameObject` is a member of Unity's `Component` and needs no new import, because member access works without the namespace being in scope. A second helper, `SetResourcesActive`, turns all five on or off together for the no-wares branch.

Here is how it plays out. Under the present lines, revenge B with null wares shows money 500, inherited from A. Under the new lines, all five displays are inactive, and `txtNoWares` is active when it is assigned. For a revenge with wares of money 200, cattle 0, gold 10, fur 0 and wood 5, and `hideEmptyResources` left false, all five show their values, 200, 0, 10, 0 and 5. With the option set, cattle and fur are hidden and the other three stay visible. If the next revenge has fur 3, the fur display becomes active again, because every render sets the visibility of every entity explicitly. Nothing depends on the previous state.

That last point matters for the change-driven refresh. `OnUserChanged` calls `UpdateView`, which now goes through `UpdateWares`. A refresh therefore reapplies the same visibility rather than accumulating it. The label is switched off whenever wares are present, so going from a loot-less revenge to one with loot hides it again.

There is one visible difference even with the option off. If a prefab ships with some resource display inactive, it is now forced active whenever wares exist. That is probably not the case for these pages. If it were, it would already mean a resource could never be shown, so making the displays follow the data is the sensible reading.

Values at or below zero count as empty for the option. Negative loot is probably impossible, and hiding it would be acceptable anyway. The values are still written with `SetValue` before visibility is decided, so a hidden entity holds the current value rather than a stale one if something else reactivates it.

The header comment says the page renders "available units and wares". It now gains a sentence saying that resources are hidden when there are no wares, with the optional label shown instead. The comment inside the wares block is replaced, because the "keep their earlier values" statement will no longer be true.

A test should pin down the stale-value case. Render a revenge with wares, then one without. Assert that all five resource objects are inactive and that the label is active when assigned, and that nothing throws when the label is null. A second case sets `hideEmptyResources` with a zero-valued resource and checks that only that entity is hidden. Then it renders a revenge where that value is positive and checks that the entity is visible again.

@@ -1,6 +1,7 @@
 /*
  * Detail page for a revenge battle. UpdateData stores the Revenge record and renders the
- * opponent's name, group, logo, available units and wares. While the page is enabled the view is
+ * opponent's name, group, logo, available units and wares. Without wares the resource displays are
+ * hidden and an optional label is shown in their place. While the page is enabled the view is
  * rendered again on each User change. The start button moves the town into a battle-start state
  * aimed at this revenge, and the back button reopens the revenge list window. GetTitle, UpdateView
  * and OnStartBattleClick all read _revenge, which only UpdateData sets.
@@ -24,6 +25,11 @@
         public ResourceEntity gold;
         public ResourceEntity fur;
         public ResourceEntity wood;
+
+        // Optional label shown instead of the resources when the revenge carries no wares.
+        public Text txtNoWares;
+        // When set, resources whose value is zero are hidden instead of shown as 0.
+        public bool hideEmptyResources;
 
         public Logo opponentLogo;
         public Text txtOpponentName;
@@ -68,17 +74,51 @@
             // example, 1234 becomes "1,234" under an English culture.
             txtUnitNum.text = unitNum.ToString( "N0" );
 
-            // Without wares, the resource entities are not updated and keep their earlier values.
-            if ( _revenge.wares != null )
+            UpdateWares();
+
+            opponentLogo.SetData( _revenge.opponent, true );
+        }
+
+        void UpdateWares()
+        {
+            var wares = _revenge.wares;
+            var hasWares = wares != null;
+
+            // Without wares the resources are hidden so no values from an earlier revenge remain
+            // on screen, and the optional label takes their place.
+            if ( txtNoWares != null ) txtNoWares.SetActive( !hasWares );
+
+            if ( !hasWares )
             {
-                money.SetValue( _revenge.wares.money );
-                cattle.SetValue( _revenge.wares.cattle );
-                gold.SetValue( _revenge.wares.gold );
-                fur.SetValue( _revenge.wares.fur );
-                wood.SetValue( _revenge.wares.wood );
+                SetResourcesActive( false );
+                return;
             }
 
-            opponentLogo.SetData( _revenge.opponent, true );
+            money.SetValue( wares.money );
+            cattle.SetValue( wares.cattle );
+            gold.SetValue( wares.gold );
+            fur.SetValue( wares.fur );
+            wood.SetValue( wares.wood );
+
+            ShowResource( money, wares.money > 0 );
+            ShowResource( cattle, wares.cattle > 0 );
+            ShowResource( gold, wares.gold > 0 );
+            ShowResource( fur, wares.fur > 0 );
+            ShowResource( wood, wares.wood > 0 );
+        }
+
+        void ShowResource( ResourceEntity entity, bool hasValue )
+        {
+            entity.gameObject.SetActive( hasValue || !hideEmptyResources );
+        }
+
+        void SetResourcesActive( bool active )
+        {
+            money.gameObject.SetActive( active );
+            cattle.gameObject.SetActive( active );
+            gold.gameObject.SetActive( active );
+            fur.gameObject.SetActive( active );
+            wood.gameObject.SetActive( active );
         }
 
         public void OnStartBattleClick()
